The export job's test claims to prove that cancelling the save dialog writes nothing, but the file it checks is the default name with no extension. The Send job's test shows that the workbook actually gets an ".xls" name, so a workbook written despite the cancel would go unnoticed. The XML side of the export job has two further gaps. Cancelling the XML save is never tried, and no test exports a single batch to XML to check that other batches stay out. The export test should catch a workbook or XML file written after a cancel, and it should cover single-batch XML export.

The export test deletes a preset file name and cancels the Excel save dialog. It then asserts that the preset file does not exist. That preset is built as "{" + AuthID + "-" + Department + "-" + today as ddMMyyyy + "}", with no extension. The Send test builds the same pattern with ".xls" on the end and reads that file from the outbox. So the name the client really writes carries an extension. Take AuthID 12, department D and a date of 05032024 as an example. The cancel check today looks for "{12-D-05032024}". A workbook wrongly saved after the cancel would be "{12-D-05032024}.xls", and the test would still pass. The check is real, but it guards a name the client never writes.

I want the cancel check to cover every name the dialog could plausibly default to. That means the bare name the test already checks, the ".xls" name and, now that XML export exists, the ".xml" name. I keep the bare name in the set, so the existing check stays and only gains company. All three are deleted before the cancelled export. Afterwards none of them may exist. In the example, those are "{12-D-05032024}", "{12-D-05032024}.xls" and "{12-D-05032024}.xml".

The pattern is now written out in the Send test and would be written out three more times in the export test. I am moving it into a small static helper next to the other helpers at the top of the class, such as Dirs and Column. It takes the extension as its argument and reads AuthID and Department from S.Default. The Send test's local s is just S.Default, so calling the helper there gives the same ".xls" name as its inline expression does today. I am not adding a helper to the Send test itself, only replacing the expression and adjusting the comment above it so it still describes where the name comes from.

The XML half of the export test only checks the happy path, where "All" at the prompt is saved to a chosen file and read back as a DataSet. Right after xmlExport is switched on, I add the same cancel case for the left Export button. It answers "All" at the prompt and gives the save dialog a null answer, as the Excel cancel already does through UI.SaveAs(null). None of the three default names may appear afterwards. Because the set is deleted before the first cancel and nothing should be written by either cancel, I can reuse the same set without deleting again.

Single-batch XML export is also uncovered. The Excel path already shows that a short batch number at the prompt limits the output to that batch. The Excel workbook must contain b's second item and must not contain other's. I mirror that for XML just before the temp directory is deleted. I answer the prompt with other.Short, save to a second file in the same temp directory and read it back as a DataSet. Its AppNo column must contain "A" plus other's only barcode and must not contain either of b's two application numbers. The file sits in dir, so the existing Directory.Delete(dir, true) still cleans it up and needs no change.

I could instead have asserted only on the ".xls" name, which is the one proven elsewhere. The bare-name check costs nothing, though, and keeping it means no existing check is loosened. The ".xml" name is a guess at what an XML save would default to, so it belongs in the set rather than standing alone.

Some edge cases need care. File.Delete on a missing file does nothing, so deleting all three names first is safe on a clean machine. The presets resolve against the current directory, as the old one did, so the cancel checks look in the same place as before. The date is taken at each call. A run crossing midnight could build names for two different days, but the old code had the same exposure between the export and the Send tests, and within one test the calls are a few lines apart.

To pin down with assertions: after either cancel, none of the bare, ".xls" or ".xml" default names exists. The Excel batch export still holds only its own batch's items. The XML "All" export still holds both batches. A single-batch XML export holds only the chosen batch. The Send test's expected workbook name is unchanged, now taken from the shared helper.

@@ -39,6 +39,11 @@
     /// mail.
     /// </summary>
     static string[] Dirs() { return Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox) : new string[0]; }
+    /// <summary>
+    /// Default catalogue file name the client offers: AuthID, department and today's date as
+    /// ddMMyyyy, in braces, followed by the given extension (which may be empty).
+    /// </summary>
+    static string Preset(string ext) { return "{" + S.Default.AuthID + "-" + S.Default.Department + "-" + DateTime.Now.ToString("ddMMyyyy") + "}" + ext; }
     /// <summary>
     /// Collects the named cell's value from every row of the grid in row order, so it can be
     /// compared with an expected list such as a batch's barcodes.
@@ -361,14 +366,18 @@
             Assert.Contains("urn:schemas-microsoft-com:office:spreadsheet", book);
             Assert.Contains("A" + b.Barcodes[1], book);
             Assert.DoesNotContain("A" + other.Barcodes[0], book);
-            // Default name the save dialog would offer: AuthID, department and today's date as
-            // ddMMyyyy, in braces. It is deleted first so that cancelling the dialog can be shown
-            // to write nothing.
-            string preset = "{" + S.Default.AuthID + "-" + S.Default.Department + "-" + DateTime.Now.ToString("ddMMyyyy") + "}";
-            File.Delete(preset);
+            // Default names the save dialog could offer: AuthID, department and today's date as
+            // ddMMyyyy, in braces, bare and with each export extension. They are deleted first so
+            // that cancelling the dialog can be shown to write nothing under any of them.
+            var presets = new[] { Preset(""), Preset(".xls"), Preset(".xml") };
+            foreach (var p in presets) File.Delete(p);
             UI.Answer(() => UI.Click("ExcelFormat2", "menu"), UI.Prompt(b.Short), UI.SaveAs(null));
-            Assert.False(File.Exists(preset));
+            Assert.DoesNotContain(presets, n => File.Exists(n));
             S.Default.xmlExport = true;
+            // Cancelling the XML save dialog must not write anything under the default names
+            // either.
+            UI.Answer(() => UI.ClickLeft("ribbonButton7"), UI.Prompt("All"), UI.SaveAs(null));
+            Assert.DoesNotContain(presets, n => File.Exists(n));
             // With xmlExport on, the left Export button takes "All" at the prompt and writes every
             // batch's items into one XML file that reads back as a DataSet.
             UI.Answer(() => UI.ClickLeft("ribbonButton7"), UI.Prompt("All"), UI.SaveAs(xml));
@@ -377,6 +386,15 @@
             var apps = ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["AppNo"]).ToList();
             Assert.Contains("A" + b.Barcodes[0], apps);
             Assert.Contains("A" + other.Barcodes[0], apps);
+            // A short batch number at the same prompt limits the XML file to that batch's items.
+            string one = Path.Combine(dir, "one.xml");
+            UI.Answer(() => UI.ClickLeft("ribbonButton7"), UI.Prompt(other.Short), UI.SaveAs(one));
+            var single = new DataSet();
+            single.ReadXml(one);
+            var oneApps = single.Tables[0].Rows.Cast<DataRow>().Select(r => r["AppNo"]).ToList();
+            Assert.Contains("A" + other.Barcodes[0], oneApps);
+            Assert.DoesNotContain("A" + b.Barcodes[0], oneApps);
+            Assert.DoesNotContain("A" + b.Barcodes[1], oneApps);
             Directory.Delete(dir, true);
         });
     }
@@ -392,9 +410,9 @@
             var s = S.Default;
             s.MailClient = client; s.xmlExport = false;
             var b = Db.NewBatch(1);
-            // The workbook name follows the same AuthID, department and date pattern; smtp.log in
+            // The workbook takes the default catalogue name with the .xls extension; smtp.log in
             // the outbox is where client 4's sending is checked.
-            string file = "{" + s.AuthID + "-" + s.Department + "-" + DateTime.Now.ToString("ddMMyyyy") + "}.xls", log = Path.Combine(Outbox, "smtp.log");
+            string file = Preset(".xls"), log = Path.Combine(Outbox, "smtp.log");
             var before = Dirs();
             // Remembers the log's current length so that only text appended by this send is read.
             long logSize = File.Exists(log) ? new FileInfo(log).Length : 0;
